The daily deals tests only ever feed the manager one fixed day of server data: 20 seconds and the same generation timestamp. Nothing checks what happens when a later day's deals arrive, so a stale countdown, a missing ending warning, or a "killed" mark that swallows every future day could all slip through. The card update check is also blind to which card was announced. Please cover the change from one day to the next, including the new and killed state for a player, and make the update check confirm the right card. Existing checks must all stay.

The server data helper in this test class takes no arguments. Every call gives 20 seconds remaining and generation timestamp 1234, so all the tests see one and the same day. Daily deals exist to be replaced, though, and the timestamp is what tells one set from the next. With a single timestamp in play, no test can separate "this player has dealt with these deals" from "this player has dealt with some deals once".

The saved-state test shows the gap most clearly. After the setup on the second manager it expects isDealNew to be false and IsDealKilled to be true for "user", and IsDealKilled to be false for "other". Suppose IsDealKilled simply answered whether any kill was ever saved for that name. With 1234 saved and 1234 current, "user" gives true and "other" gives false, and the test passes. Players of such a build would dismiss the deals once and never see them again.

The listener has a similar blind spot. OnDealCardUpdated receives an id and a card, throws both away and adds one to a counter. When offer "A" is bought, the test checks that the counter is 1. If the manager announced "B" by mistake, the counter would still be 1 and the check would still pass, even though a shop screen would presumably redraw the wrong card. I want the listener to keep the last id and card it was given, so that purchase must report "A" with a card whose price is 150, the same price the test already expects from GetCurrentOfferById.

For the data I prefer to give the helper two optional parameters, seconds and timestamp, with today's values as defaults. The alternative is to do what a test can already do with the returned object, which is to build it and then overwrite its fields. That works for a single case, but it takes several statements each time and hides the point of the setup. With named arguments, a call for 30 seconds and timestamp 1235 reads as what it is, a later day. Calls without arguments keep getting 20 and 1234, so the existing expectations hold without being touched. An int parameter suits the timestamp, since the field already accepts a plain integer literal.

The change of day deserves its own test rather than more steps in the countdown test, which already carries a lot of state. It begins with the ordinary day, buys one "A" so that its price goes from 100 to 150, and runs 16 frames of one second. That leaves 4 of the 20 seconds, so the ending state is on and one warning has been sent. Starting from this worn state matters: switching from a fresh day would not reveal leftovers from the previous one.

Then the later day arrives with 30 seconds. The listener should have heard of two changes, the clock should read 30, the ending state should be off, and "A" should cost 100 again because the new data has both of its units in stock. After 10 more frames the clock should be at 20 with the warning count still at 1. After another 16 it should be at 4 with the count at 2. The middle check catches a warning sent too early, and the last one catches a warning that is sent only once in the manager's lifetime. I do not test the exact five-second boundary, because these tests do not settle whether it is inclusive.

In the saved-state test the new steps belong after the present checks, where the second manager has already read back the values for timestamp 1234. Setting up deals with timestamp 1235 should make isDealNew true and IsDealKilled false for "user", while both saved timestamps still read 1234, since merely receiving deals must not mark them as seen or killed. Under the faulty "any kill ever" rule described above, IsDealKilled would return true here and the test would fail, which is what I am after.

Saving both marks again for the later deals should then flip the two answers back. That covers a record which is written once and never replaced: if the stored value stayed at 1234, the later deals would remain new and not killed. I pick a later timestamp rather than an earlier one on purpose, because the server has no evident reason to send older deals, and I do not want to fix a rule for that case by accident.

These expectations are my reading of what the manager is for, and the resetting of the ending warning in particular still has to be checked against its code. If it turns out not to re-arm, the fault probably lies in the manager and not in the expectation, since a warning that works only on the first day is of little use. No existing check needs to be loosened for any of this.

@@ -8,17 +8,19 @@
     class Listener : IDealsListener
     {
         public int changed, ending, updated;
+        public string updatedId;
+        public DailyOffer updatedCard;
         public void OnDealsChanged() { changed++; }
         public void OnDealsAreEnding() { ending++; }
-        public void OnDealCardUpdated(string id, DailyOffer card) { updated++; }
+        public void OnDealCardUpdated(string id, DailyOffer card) { updated++; updatedId = id; updatedCard = card; }
     }
 
-    static DailyOffers ServerData()
+    static DailyOffers ServerData(float seconds = 20f, int timestamp = 1234)
     {
         return new DailyOffers
         {
-            seconds_remaining = 20f,
-            generation_timestamp = 1234,
+            seconds_remaining = seconds,
+            generation_timestamp = timestamp,
             offers = new List<DailyOfferData>
             {
                 new DailyOfferData { offerID = "A", remaining = 2, max_buyable = 2, prizes = new List<int> { 100, 150 } },
@@ -51,6 +53,8 @@
 
         Assert.True(manager.BoughtResult("A"));
         Assert.Equal(1, listener.updated);
+        Assert.Equal("A", listener.updatedId);
+        Assert.Equal(150, listener.updatedCard.GetPrice());
         Assert.Equal(150, manager.GetCurrentOfferById("A").GetPrice());
         Assert.True(manager.BuyDealCardRequest("B"));
         manager.BoughtResult("B");
@@ -62,6 +66,35 @@
         manager.SetupDeals(withOld);
         Assert.Equal(new[] { "A", "B" }, manager.GetSpecialOffers().ConvertAll(offer => offer.offerData.offerID));
         Assert.Equal(3, manager.GetThisDealNumberOfCards());
+    }
+
+    [Fact]
+    public void ALaterDayReplacesTheDealsBeforeIt()
+    {
+        var manager = EngineHost.LoadSceneObject("DailyDeals", typeof(DailyDealsManager)).GetComponent<DailyDealsManager>();
+        var listener = new Listener();
+        manager.Subscribe(listener);
+
+        manager.SetupDeals(ServerData());
+        Assert.True(manager.BoughtResult("A"));
+        Assert.Equal(150, manager.GetCurrentOfferById("A").GetPrice());
+        Frames(16, 1f);
+        Assert.True(manager.GetThisDealIsEndingIn5Secs());
+        Assert.Equal(1, listener.ending);
+
+        // The later day brings its own clock and full stock.
+        manager.SetupDeals(ServerData(seconds: 30f, timestamp: 1235));
+        Assert.Equal(2, listener.changed);
+        Assert.Equal(30f, manager.GetThisDealRemainingTime(), 3);
+        Assert.False(manager.GetThisDealIsEndingIn5Secs());
+        Assert.Equal(100, manager.GetCurrentOfferById("A").GetPrice());
+
+        Frames(10, 1f);
+        Assert.Equal(20f, manager.GetThisDealRemainingTime(), 3);
+        Assert.Equal(1, listener.ending);
+        Frames(16, 1f);
+        Assert.Equal(4f, manager.GetThisDealRemainingTime(), 3);
+        Assert.Equal(2, listener.ending);
     }
 
     [Fact]
@@ -82,5 +115,17 @@
         Assert.False(next.isDealNew("user"));
         Assert.True(next.IsDealKilled("user"));
         Assert.False(next.IsDealKilled("other"));
+
+        // Deals generated later are new again, and the earlier kill does not reach them.
+        next.SetupDeals(ServerData(timestamp: 1235));
+        Assert.True(next.isDealNew("user"));
+        Assert.False(next.IsDealKilled("user"));
+        Assert.Equal(1234, next.GetSavedDealsGenerationTimestamp("user"));
+        Assert.Equal(1234, next.GetSavedDealsAsKilledTimestamp("user"));
+
+        next.SaveCurrentDealsGenerationTimestamp("user");
+        next.SaveCurrentDealsAsKilled("user");
+        Assert.False(next.isDealNew("user"));
+        Assert.True(next.IsDealKilled("user"));
     }
 }
